Nothing keeps the random stage settings within the ranges they are documented to have. The on/off flag is meant to be 0 or 1 and the mode 1 or 2. Yet any integer is kept as it is. The user, enemy and neutral counts can also be negative, or larger than the number of positions stored in their lists. Code that walks the positions by count can then index past the end of a list. We need one call the set-up code can make, once counts and positions are filled, that brings these values back to a safe, consistent state.

Today the class only holds values. The constructor creates the eleven lists, zeroes iSelRandOnOff and calls Reset. Reset zeroes the map index, the mode and the three counts, and clears the lists in place. The comments state the intended ranges: iSelRandOnOff is "random on/off:0/1" and iRanCombORSovi is "random mode:1/2". The comment in Reset says plainly that nothing ties a count to its list's length. Every field is public, so any caller can write 2 into the on/off flag or 5 into iRanUserCount while RanUserPosList holds three entries. The object keeps both values without complaint.

The counts are the most dangerous part. Stage set-up code probably loops from 0 to iRanUserCount and reads RanUserPosList at each index. With a count of 4 and three stored positions, that read fails at index 3 with an out-of-range exception from the ArrayList. A negative count is less likely to crash, but it is still meaningless. An on/off value of 2 or a mode of 3 leaves any later equality test against 1 or 2 silently matching nothing.

I want a single public method that a caller runs after filling both the counts and the position lists. It should fix each value in place. For iSelRandOnOff, anything other than 1 becomes 0, because off is what the constructor starts with and is the safe fallback. For iRanCombORSovi, anything other than the two documented modes becomes 0, the same "unset" value Reset writes. iRandomSelMapInx is raised to 0 if it is negative. Its upper bound depends on the map table, which this class does not know, so I leave that alone. Each count is clamped between 0 and the Count of its own position list: user to RanUserPosList, enemy to RanEnemyPosList, neutral to RanNeutralPosList.

I considered fixing the values inside Reset, or turning the fields into properties whose setters clamp. Reset already writes only valid values, so checks there would guard nothing. Properties would break any caller that passes a field by ref and would change the public shape of the class. Clamping a count in a setter would also be wrong, because a caller often sets the count before it has pushed the positions, and the setter would cut the count to zero. An explicit call, made once both halves are in place, avoids that ordering trap. For the same reason the method never touches the lists. It only lowers counts to match them, never pads positions to match counts.

Two named private constants for the mode values keep the comparison readable and match the comment on the field. The count clamp goes into a small static helper that uses Mathf.Clamp from UnityEngine, which the file already imports, so the three calls read the same. A null list would still throw there. That is the same assumption Reset already makes, and I leave it as it is.

Two comments become false and need mending. The constructor comment says only the constructor zeroes iSelRandOnOff, but the new method can now turn an invalid value off. The Reset comment says nothing ties a count to its list's length. Reset still does not, but the class now does, so the comment should say where that happens.

Some concrete values. Take iSelRandOnOff = 2, iRanCombORSovi = 3, iRanUserCount = 4 with three user positions, and iRanEnemyCount = -1 with two enemy positions. Today all of these stay as written. After the call they are 0, 0, 3 and 0. A correct setup, with on/off 1, mode 2, user count 3 and three positions, passes through unchanged. A count of 0 with an empty list also stays 0.

A test should pin down each boundary. Flag values 0 and 1 are kept, and -1 and 2 become 0. Modes 1 and 2 are kept, and 0, 3 and -5 become 0. A count equal to its list length is kept, one more is lowered to the length, and a negative count becomes 0. The lists keep their contents and Count after the call. Existing callers that only construct the object and fetch it through GMain's getter see no difference until they choose to make the call.

@@ -17,6 +17,8 @@
     public int iRandomSelMapInx;
     // 혼잡
     public int iRanCombORSovi; // comb/sovi : random mode:1/2
+    private const int RAN_MODE_COMB = 1;
+    private const int RAN_MODE_SOVI = 2;
     public int iRanUserCount;
     public int iRanEnemyCount;
     public int iRanNeutralCount; 
@@ -54,7 +56,7 @@
 
       iSelRandOnOff = 0;
       // Reset leaves iSelRandOnOff alone, so the on/off choice survives later resets; only the
-      // constructor zeroes it.
+      // constructor zeroes it, apart from Sanitize turning an invalid value off.
       Reset();
     }
 
@@ -65,7 +67,7 @@
       // 혼잡
       iRanCombORSovi = 0;
       // The counts are zeroed apart from the position lists, and nothing here ties a count to its
-      // list's length.
+      // list's length; Sanitize does that once both have been filled.
       iRanUserCount = 0;
       iRanEnemyCount = 0;
       iRanNeutralCount = 0;
@@ -84,4 +86,28 @@
       RanEnemyPosList.Clear();
       RanNeutralPosList.Clear();
     }
+
+    // Brings values that were set out of range back to something the stage set-up can use.
+    // Call it after the counts and the position lists have both been filled; it never adds or
+    // removes list entries, it only lowers the counts to match them.
+    public void Sanitize()
+    {
+      // 랜덤(맵 셀렉트): anything other than 1 counts as off
+      if (iSelRandOnOff != 1)
+        iSelRandOnOff = 0;
+      if (iRandomSelMapInx < 0)
+        iRandomSelMapInx = 0;
+      // 혼잡: an unknown mode falls back to the unset value Reset uses
+      if (iRanCombORSovi != RAN_MODE_COMB && iRanCombORSovi != RAN_MODE_SOVI)
+        iRanCombORSovi = 0;
+      iRanUserCount = ClampCount(iRanUserCount, RanUserPosList);
+      iRanEnemyCount = ClampCount(iRanEnemyCount, RanEnemyPosList);
+      iRanNeutralCount = ClampCount(iRanNeutralCount, RanNeutralPosList);
+    }
+
+    // A count may not be negative and may not ask for more islands than there are positions.
+    private static int ClampCount(int count, ArrayList posList)
+    {
+      return Mathf.Clamp(count, 0, posList.Count);
+    }
 }
